When the game reconnects, the black market building takes over the state and finish time the server reports, but the object on the map keeps its old look. A market that finished or opened while the player was offline can still show its construction sprite, and a running countdown keeps its old finish time. After a reconnect the building should look and behave as the reported state says. That includes the right countdown, no leftover construction, and fresh ticket info if the market has opened in the meantime. The completion notice, friend maps and normal loading should stay as they are.

InitDataForReconnection copies five values from the record it receives: grid, direction, finish time, only-id and state. It then sends event 7 if the state equals FinishedStatus, and that is all. Nothing in it touches mSprite, mSkeleton or beginBuilt, so the fields describe one building while the scene shows another. Its own summary says as much: reconnection only refreshes fields and sends the completion notice.

Take a market under construction when the connection drops. Locally the state is BeginBuiltStatus, the lock sprite is active and the skeleton is off. The server then reports UsualStatus. Under the present lines buildingState becomes UsualStatus, no event is sent because the state is not FinishedStatus, and the sprite stays on screen. A click on the grid now passes the state test in LockBuildingEventResponse and opens PanelBlackUI from a building that still looks unfinished. With the new lines the same input drops the construction object, turns the sprite off and the skeleton on, plays the "working" animation and asks BlackMarketModel for ticket info.

The second gap is the countdown. Suppose mTime is 1000600 locally and the server reports 1000540 with the state still BeginBuiltStatus. Today the field becomes 1000540, but the construction object is never told, so it carries on with 1000600 and probably finishes 60 late. The buff branch for event 143 already handles this correctly, because it follows its change to mTime with a SetTime call. I want reconnection to do the same through one shared helper, so the two cannot drift apart.

The simplest idea would be to call LockBuildingAnimatiorChange with the new state at the end of the reconnection method. That is not enough. The handler only swaps the sprite for the skeleton at or above FinishedStatus; it has no branch of its own that brings the sprite back. If the local timer ran slightly ahead and the server still says BeginBuiltStatus, the skeleton could stay visible. The handler also does nothing in these lines about a construction object that is already there.

Another route would be to run InitDataForDB again on reconnection. I reject it because that is the loading path. It calls the base data setup, looks up the skeleton and renames the sprite object, and on a friend map it takes another effect and records it in friendObjectList. Repeating all that on a building that already stands in the scene does far more than refresh it, and the extra effect would be plainly wrong.

So reconnection gets its own refresh step, which compares the state before and after the copy. The previous state has to be read before buildingState is overwritten, since afterwards there is nothing left to compare. If the two are equal, I redraw nothing; the only thing worth passing on is the finish time, and only during BeginBuiltStatus. This keeps an uneventful reconnect cheap and avoids re-running whatever the base handler does for a state it has already shown.

When the state has changed, the construction object needs a decision. Going from BeginBuiltStatus to FinishedStatus is the ordinary end of a build, and the object is probably still needed for the player to collect the result, so it stays. For every other change I call ClearBeginBuilt first. A market that is already open has no use for the object, and a leftover one could probably push the state on again when completion is handled. A return to BeginBuiltStatus should start from a clean object, not stack a second one on top of the first.

After clearing, the handler has to be able to recreate what it needs. For BeginBuiltStatus, LockBuildingAnimatiorChange uses beginBuilt right after the base call without testing it, so the base handler probably creates it and reads mTime as it does so. The new finish time is already in the field by then. I still have to check that the base handler behaves this way when the object was cleared a moment earlier.

The order of the two visual steps matters as well. InitDataForDB tests mSkeleton.AnimationState against null before it refreshes, which suggests that the skeleton may not be ready while its object has never been active. In the reconnection path I therefore switch the visible object first and set the animation second, so that the skeleton is active when the "working" name is assigned. Copying the AnimationState test instead would risk skipping the refresh in exactly the case that needs it, a building whose skeleton has been off since loading.

Choosing between sprite and skeleton is currently written out in several places: in the state handler, twice in the friend branch of InitDataForDB, and once more in the block at its end. The last block runs in both modes and overrides whatever the friend branch picked. For state 1 it arrives at the same choice, and for the states in the final else it decides again from FinishedStatus. I move the choice into one helper that takes the state, let the end of InitDataForDB call it, and drop the friend branches whose result never survives. The final picture on load is the same, and the friend effect for states 2 and 3 stays.

In the state handler I keep the FinishedStatus condition around that helper. Dropping it would make every call below that state force the sprite on, which is not what happens now, and event or unlock paths could notice. Only reconnection and loading need the choice in both directions.

I also want one definition of an open market, UsualStatus or WorkingStatus. The click handler needs it to decide whether the panel may open, and reconnection needs it to see whether the market has just opened. Ticket info is requested only on the step from not open to open, so moving between UsualStatus and WorkingStatus costs no request. The click itself behaves as before: event 125 goes out first, then the panel opens, and only for this grid.

Friend maps leave the refresh step at once, so they still get only the field copy and the possible event 7. The same early return covers a building whose skeleton has not been found yet, because loading will choose its visuals later. The completion notice keeps its condition and its arguments and is still sent when the state was already FinishedStatus; it simply comes after the visuals have been updated.

A test should pin down the transitions. From BeginBuiltStatus to UsualStatus I expect the skeleton on, the sprite off, no construction object and one ticket request. From BeginBuiltStatus to FinishedStatus the construction object survives and event 7 is sent. From FinishedStatus back to BeginBuiltStatus the sprite returns with the server's finish time. An unchanged BeginBuiltStatus with 1000540 in place of 1000600 should lead to a single SetTime call and no redraw, and an unchanged WorkingStatus should touch neither visuals nor tickets.

@@ -6,6 +6,9 @@
  * stores an absolute finish timestamp and switches to the construction visual. CreatFinish then
  * advances the state and asks BlackMarketModel for ticket info. In friend mode no listeners are
  * attached, and InitDataForDB only picks visuals or effects for the stored state.
+ * After a reconnection the map object follows the reported state: the visuals, the construction
+ * object and its finish time are brought in line, and ticket info is requested when the market
+ * has opened in the meantime.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -80,7 +83,7 @@
                     // comTime 600 and a buff value of 0.1, mTime drops by 60; the int cast
                     // truncates fractions.
                     mTime -= (int)(mBuildingInfo.comTime[mOnlyId] * OperahouseSystem.instance.GetBuffType_Value(6));
-                    if (beginBuilt != null) beginBuilt.SetTime(mTime);
+                    SyncBuiltTime();
                 }
                 break;
             case 43:
@@ -130,18 +133,12 @@
     public override void LockBuildingEventResponse(object obj)
     {
         base.LockBuildingEventResponse(obj);
-        switch ((InitialBuildingState)buildingState)
-        {
-            case InitialBuildingState.UsualStatus:
-            case InitialBuildingState.WorkingStatus://点击
-                // obj is the clicked grid id; the panel opens only for this building's grid, after
-                // UI event 125 is sent.
-                if ((int)obj == mGridId)
-                {
-                    UIEventManger.Instance.SendEvent(125, null,null);
-                    UIMgr.Instance.ShowUI("PanelBlackUI", typeof(PanelBlackUICtrl), null);
-                }
-                break;
+        // obj is the clicked grid id; the panel of an open market opens only for this building's
+        // grid, after UI event 125 is sent.
+        if (IsOpenState((int)buildingState) && (int)obj == mGridId)
+        {
+            UIEventManger.Instance.SendEvent(125, null,null);
+            UIMgr.Instance.ShowUI("PanelBlackUI", typeof(PanelBlackUICtrl), null);
         }
 
         // Advances the tutorial when its black market section is on the open-market step and the
@@ -166,13 +163,31 @@
                 mSkeleton.AnimationName = "working";
                 break;
         }
-        // Any state at or above FinishedStatus swaps the sprite for the animated skeleton.
+        // Any state at or above FinishedStatus swaps the sprite for the animated skeleton; lower
+        // states leave both objects as they are.
         if (buildingState >= (int)InitialBuildingState.FinishedStatus)
         {
-            mSprite.gameObject.SetActive(false);
-            mSkeleton.gameObject.SetActive(true);
-
-        }
+            ShowBuildingBody((int)buildingState);
+        }
+    }
+
+    /// <summary>
+    /// Shows the animated skeleton from FinishedStatus on and the lock sprite for lower states.
+    /// </summary>
+    private void ShowBuildingBody(int state)
+    {
+        bool isBuilt = state >= (int)InitialBuildingState.FinishedStatus;
+        mSprite.gameObject.SetActive(!isBuilt);
+        mSkeleton.gameObject.SetActive(isBuilt);
+    }
+
+    /// <summary>
+    /// The market is open in the usual and the working state.
+    /// </summary>
+    private bool IsOpenState(int state)
+    {
+        return state == (int)InitialBuildingState.UsualStatus
+            || state == (int)InitialBuildingState.WorkingStatus;
     }
 
     public override void ClearBeginBuilt()
@@ -182,6 +197,58 @@
         {
             beginBuilt.Clear();
             beginBuilt = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the current finish timestamp to the construction object, if there is one.
+    /// </summary>
+    private void SyncBuiltTime()
+    {
+        if (beginBuilt != null) beginBuilt.SetTime(mTime);
+    }
+
+    /// <summary>
+    /// Brings the object on the map in line with the state taken over on reconnection.
+    /// previousState is the state the building had before that.
+    /// </summary>
+    private void RefreshAfterReconnection(int previousState)
+    {
+        // Friend maps pick their visuals on load only. Without a skeleton the load has not
+        // happened yet and will choose the visuals itself.
+        if (GameData.curPlayerModel == PlayerModel.FirendModel || mSkeleton == null)
+        {
+            return;
+        }
+
+        int currentState = (int)buildingState;
+        if (currentState == previousState)
+        {
+            // Nothing to redraw, but the finish time of a running construction may have moved.
+            if (currentState == (int)InitialBuildingState.BeginBuiltStatus)
+            {
+                SyncBuiltTime();
+            }
+            return;
+        }
+
+        // Only a construction that has just run out keeps its object; after any other change the
+        // old one would be stale.
+        bool isJustFinished = previousState == (int)InitialBuildingState.BeginBuiltStatus
+            && currentState == (int)InitialBuildingState.FinishedStatus;
+        if (!isJustFinished)
+        {
+            ClearBeginBuilt();
+        }
+
+        // The skeleton is switched on before the state handler sets its animation.
+        ShowBuildingBody(currentState);
+        LockBuildingAnimatiorChange((object)currentState);
+
+        // The market opened while the connection was down, so its tickets are not known yet.
+        if (IsOpenState(currentState) && !IsOpenState(previousState))
+        {
+            BlackMarketModel.RequestTicketInfo();
         }
     }
 
@@ -225,16 +292,6 @@
                     fx.InitData(mCacheTransfrom.position);
                     fx.SetTransfrom(mCacheTransfrom, mBuildingInfo.needGrid);
             }
-            else if (_buildingInfo.mState == 1)
-            {
-                mSkeleton.gameObject.SetActive(false);
-                mSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                mSprite.gameObject.SetActive(false);
-                mSkeleton.gameObject.SetActive(true);
-            }
         }
         else
         {
@@ -243,30 +300,23 @@
             if (mSkeleton.AnimationState != null)
                 LockBuildingAnimatiorChange((object)(int)buildingState);
         }
-        // This block runs last in both modes, so its choice between sprite and skeleton is the one
-        // that stays visible.
-        if (_buildingInfo.mState >= (int)InitialBuildingState.FinishedStatus)
-        {
-            mSprite.gameObject.SetActive(false);
-            mSkeleton.gameObject.SetActive(true);
-        }
-        else
-        {
-            mSprite.gameObject.SetActive(true);
-            mSkeleton.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Reconnection only refreshes fields and sends the completion notice (event 7) when the state
-    /// equals FinishedStatus.
+        // Runs last in both modes, so the stored state alone decides between sprite and skeleton.
+        ShowBuildingBody((int)_buildingInfo.mState);
+    }
+    /// <summary>
+    /// Reconnection refreshes the fields, brings the map object in line with the new state and
+    /// sends the completion notice (event 7) when the state equals FinishedStatus.
     /// </summary>
     public override void InitDataForReconnection(ExistBuildingInfo _buildingInfo)
     {
+        // Read before the stored state replaces it, so the refresh can tell what has changed.
+        int previousState = (int)buildingState;
         mGridId = _buildingInfo.mGrid;
         mDir = _buildingInfo.mDir;
         mTime = _buildingInfo.builtTime;
         mOnlyId = _buildingInfo.mOnlyId;
         buildingState = _buildingInfo.mState;
+        RefreshAfterReconnection(previousState);
         if (buildingState == (int)InitialBuildingState.FinishedStatus)
         {
             EntranceSceneCtrl.Instance.SendEvent(7, 2, mGridId);//完成通知
